Settings and the database connection are only taken care of when the program ends well. If the main window fails with an exception, the settings changed in that session are lost. The connection opened at start is never closed by the start code, not even after a normal exit. A failed connection can also go without its proper message if cleaning up after it fails too. However the main window ends, the settings should be saved and the connection closed, and the original error should still be reported. A clean-up failure must not hide it.

The main method opens the database, runs the main window inside a using block and then calls Write on the configuration as the next statement. That call is reached only when the using block is left normally. Any exception from the MainForm constructor, from Application.Run or from disposing the form jumps straight to the catch, which logs it and shows it, and the settings held in memory are dropped.

The connection has a plainer problem. OpenDatabase returns a manager whose connection is already open, and the main method keeps it in a local variable that it only hands to MainForm. Nothing in the main method disposes it, on the good path or the bad one. MainForm might do so itself, which still has to be checked, but a form whose constructor has thrown cannot be relied on for that. While the error dialog is up, the session on the server probably stays open for as long as the user leaves the dialog there.

The third weak point is in OpenDatabase. When opening fails, the catch logs the error and calls Dispose on the half-made manager before it shows the message about the connection. If Dispose throws as well, that second exception leaves the method. The user then never sees the connection message, and the caller gets an exception where the method's summary promises null. It is the same fault as in the main method: clean-up is tied to everything else going right.

I put an inner try and finally around the window only, after OpenDatabase has returned. Moving the Write call to the outer finally, next to Logger.Dispose, looks shorter, but that block also runs when InitConfiguration itself has failed. Writing at that point could replace a settings file that could not be read with whatever little is in memory. With the inner block, a failure while reading the configuration or looking up the connection string writes nothing, exactly as today. The inner finally also runs before the body of the outer catch, so the connection is closed and the file written before the error dialog waits for the user.

A bare finally would bring a fault of its own: an exception thrown there replaces the one already on its way. So both clean-up steps become small methods that handle their own failures. SaveConfiguration logs and shows a failed write, because the user should know that the settings were not kept; that is what happens today as well, except that the log entry now names Program.SaveConfiguration instead of Program.Main. CloseDatabase only logs, since the user can do nothing about a connection that will not close. I close the database first, because that step never opens a dialog, while a failed save may.

Take a session in which raportFormat goes from xls to xlsx and then disposing the form throws an InvalidOperationException. Under the present lines control goes to the catch, Write is skipped, the file keeps xls and the manager is left undisposed. Under the new lines the manager is disposed, Write runs with xlsx, and then the same InvalidOperationException is logged as Program.Main and shown. If Write fails too, the user sees the write error first and the InvalidOperationException after it, so neither is lost.

For the other path, take a server that refuses the connection and a Dispose that throws on the unopened manager. At present OpenDatabase logs the refusal and then lets the Dispose exception out. With the change it logs both, shows "Nie można połączyć się z bazą danych:" with the text of the refusal, and returns null. When Dispose succeeds, the result, the message and the log entry are what they are now.

CloseDatabase has to accept null, because OpenDatabase returns null after a reported failure and the main method still passes that on to MainForm; I leave that behaviour alone. I convert to DBMPostgresManager inside the method because that is the type OpenDatabase creates and whose Dispose is already called there, whereas I would have to check whether IDBMBaseManager offers Dispose. If MainForm does dispose the manager on its own, a second call is probably harmless, and if it is not, the result is a log entry and not a broken exit.

The signature of OpenDatabase stays, and the start tests, which take its result as an IDBMBaseManager, still get an open manager they are free to use. I add to its summary that the caller closes what it receives, since that duty was nowhere stated. A test should pin down that an unreachable server gives null and no exception, though the message box makes that awkward to run unattended. By hand it is worth making the form throw once and checking that the INI file has the changed value and that the server lists no leftover session while the error dialog is still up.

@@ -11,7 +11,7 @@
 namespace TalvaVo.ForesTax
 {
     /// <summary>
-    /// The program's start: the log, the configuration file, the database connection and the main window.
+    /// The program's start and end: the log, the configuration file, the database connection and the main window.
     /// </summary>
     public static class Program
     {
@@ -30,11 +30,20 @@
                 InitConfiguration();
                 IDBMBaseManager baseManager = OpenDatabase(
                     ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString);
-                using (MainForm mainForm = new MainForm(baseManager))
+                try
                 {
-                    Application.Run(mainForm);
+                    using (MainForm mainForm = new MainForm(baseManager))
+                    {
+                        Application.Run(mainForm);
+                    }
                 }
-                ApplicationConfiguration.GetConfig().Write();
+                finally
+                {
+                    // Also after an exception, and before its message waits for the user.
+                    // Neither call throws, so the exception itself still reaches the catch below.
+                    CloseDatabase(baseManager);
+                    SaveConfiguration();
+                }
             }
             catch (Exception ex)
             {
@@ -63,7 +72,24 @@
         }
 
         /// <summary>
+        /// Writes the application's configuration; a failure is reported, not thrown.
+        /// </summary>
+        private static void SaveConfiguration()
+        {
+            try
+            {
+                ApplicationConfiguration.GetConfig().Write();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Program.SaveConfiguration", ex);
+                new MessageBoxDialog().ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the PostgreSQL database; a failed connection is reported and null returned.
+        /// The caller closes the manager it receives.
         /// </summary>
         public static IDBMBaseManager OpenDatabase(string connectionString)
         {
@@ -77,12 +103,29 @@
             catch (Exception ex)
             {
                 Logger.Error("Program.OpenDatabase", ex);
-                if (baseManager != null)
-                    baseManager.Dispose();
+                CloseDatabase(baseManager);
                 MessageBoxDialog messageBoxDialog = new MessageBoxDialog();
                 messageBoxDialog.ShowError("Nie można połączyć się z bazą danych:\n{0}", ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Closes a database from OpenDatabase, null included; a failure is only logged.
+        /// </summary>
+        private static void CloseDatabase(IDBMBaseManager baseManager)
+        {
+            DBMPostgresManager postgresManager = baseManager as DBMPostgresManager;
+            if (postgresManager == null)
+                return;
+            try
+            {
+                postgresManager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Program.CloseDatabase", ex);
+            }
+        }
     }
 }
